Closing the main window again while shutdown is still running starts the system thread termination a second time, in parallel with the first. Further close requests during shutdown should stay cancelled but trigger no additional termination, so that the threads are torn down only once.

TubeScanMain_FormClosing decides everything from shouldOnlyClose. While that is false it cancels the request, creates a termination thread with TerminateSystemThreadsThreadBody and Continuaion_FormClosing, and starts it. Nothing in the handler records that a termination is already under way. The window stays open and responsive during that time, so an impatient second click on the close button goes through exactly the same branch.

Take two clicks in quick succession, both arriving with shouldOnlyClose false. Today each one sets e.Cancel to true and each one starts a thread, so two terminations overlap and the continuation is requested twice. With the change, the first click still cancels and starts the thread, while the second only cancels and returns. Once shouldOnlyClose is true, a close request skips the whole branch and goes through as it does now. Whether the termination body tolerates running twice at once would have to be checked, but the handler should not rely on it.

I do not want to set shouldOnlyClose earlier to get this effect, because a second click would then really close the form while threads are still being stopped. The two facts, termination started and form allowed to close, need separate state. A plain bool is enough, since the handler is probably always entered on the UI thread. I set it only after Start has returned: if creating or starting the thread throws, the next close request can still try again. The cost is that a termination that starts but never reaches its continuation is no longer retried by another click; running a second one beside a stuck first one is hardly a dependable way out anyway.

The start-up code also calls this handler directly with its own FormClosingEventArgs. Such a call still starts the termination if none has begun, and otherwise just gets Cancel set. A test should raise the handler twice before termination ends and check that both arguments are cancelled and only one thread is started. The comments that speak of cancelling only the first request need rewording.

@@ -5,8 +5,8 @@
  * settings, statistic, provider and traversing-camera events, and creates the settings windows. It
  * then creates and initializes the camera thread object, checks the system time and camera count,
  * installs the license interface, and, depending on the license result and production flags,
- * starts the camera, roll-map, recording and processing threads. Closing cancels the first
- * request, terminates system threads on a worker thread, and closes again once shouldOnlyClose is
+ * starts the camera, roll-map, recording and processing threads. Closing cancels each request
+ * while a single worker thread terminates the system threads, and closes again once shouldOnlyClose is
  * set. RetainLaneState snapshots the lanes so that LanesHaveChanged can later compare against
  * them.
  */
@@ -297,18 +297,28 @@
         #region On Form Closing
         
         /// <summary>
-        /// Cancels the first close request and closes the form after the system threads have been terminated.
+        /// True once a close request has started the termination of the system threads.
+        /// </summary>
+        private bool closeTerminationStarted;
+
+        /// <summary>
+        /// Cancels close requests until the system threads have been terminated, and closes the form afterwards.
         /// </summary>
         private void TubeScanMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // On the first pass shouldOnlyClose is false, so the close is cancelled. A thread is
-            // started that runs TerminateSystemThreadsThreadBody and then Continuaion_FormClosing,
-            // and the form closes only after the second pass.
+            // As long as shouldOnlyClose is false, the close is cancelled. The first request starts
+            // a thread that runs TerminateSystemThreadsThreadBody and then Continuaion_FormClosing,
+            // and the form closes only after that.
             if (!shouldOnlyClose)
             {
                 e.Cancel = true;
+                // A repeated request must not terminate the system threads a second time in parallel.
+                if (closeTerminationStarted)
+                    return;
                 var terminateSystemThreadThread = nqSystemThreadsTerminationThreadFactory.Instance.CreateThread(TerminateSystemThreadsThreadBody, Continuaion_FormClosing);
                 terminateSystemThreadThread.Start();
+                // Set after Start, so the next request can try again if starting the thread throws.
+                closeTerminationStarted = true;
                 return;
             }
 
